The typing step for the PlayEnforcer message is harder to follow than it needs to be. The search for the first empty TextMesh uses a loop with a break, then hands off to a one-line wrapper, and the typing speed 28 is buried there as a bare literal. The behaviour should stay exactly the same but read as one clear path.

Today `ActivateObject` activates the target and walks its child `TextMesh` components. On the first one whose text equals `string.Empty` it calls `SetText` and breaks. `SetText` does nothing but start `AnimateText` with the resolved string and a hard-coded speed of 28. So the real work is split across a loop body, a `break` that carries the "first only" rule (a comment has to explain it), and a wrapper that hides the one tuning value in the call.

I want to separate the two concerns. A small `FirstEmptyText` method returns the first empty `TextMesh` under a transform, or null. Returning from inside the loop states the "first only" rule directly, with no `break`. `ActivateObject` then starts the coroutine itself, and the speed becomes a named constant `TypingSpeed` declared next to the other fields. `SetText` goes away. It is private and used only here, so nothing outside depends on it. I considered keeping `SetText` and only naming the constant, but that leaves the loop-and-break shape and the redundant hop in place, which is the awkward part.

The behaviour must not move. `SetActive(true)` still runs before the child search, which matters because `GetComponentsInChildren` without arguments skips inactive objects. `Constants.ResolveTextSize` is still called only when an empty text is found. If nothing is found, no coroutine starts, as before. The comment in `AnimateText` mentioning speed 28 stays true because `TypingSpeed` is 28. The old comment about the break is rewritten to sit on the new search method.

Take the message "Lets get familiar with what we have!" with width 56 and children whose texts are "Title", "", "". Both now and after the change, only the second mesh is typed into, at 1/28 s per character. If every child already has text, neither version starts a coroutine. A test should pin down that only the first empty mesh changes, that later empty meshes stay empty, and that nothing happens when there is no empty mesh.

@@ -14,6 +14,8 @@
     public Transform PlayEnforcer;
 
     public static bool GoToGameplay = false;
+
+    const int TypingSpeed = 28;
 
     void OnEnable()
     {
@@ -53,24 +55,24 @@
     void ActivateObject(Transform objectToActivate, string str, int width)
     {
         objectToActivate.gameObject.SetActive(true);
-        TextMesh[] texts = objectToActivate.GetComponentsInChildren<TextMesh>();
-        foreach (TextMesh text in texts)
+        TextMesh target = FirstEmptyText(objectToActivate);
+        if (target != null)
         {
-            // Only the first empty TextMesh gets the message, because the break stops any later
-            // empty ones from being filled too.
-            if (text.text.Equals(string.Empty))
-            {
-                SetText(text, str, width);
-                break;
-            }
+            StartCoroutine(AnimateText(target, Constants.ResolveTextSize(str, width), TypingSpeed));
         }
     }
 
-
-    void SetText(TextMesh text, string str, int width)
+    // Only the first empty TextMesh gets the message; any later empty ones are left as they are.
+    TextMesh FirstEmptyText(Transform parent)
     {
-        StartCoroutine(AnimateText(text, Constants.ResolveTextSize(str, width), 28));
-
+        foreach (TextMesh text in parent.GetComponentsInChildren<TextMesh>())
+        {
+            if (text.text.Equals(string.Empty))
+            {
+                return text;
+            }
+        }
+        return null;
     }
 
 
